While a recipe's picture is loading, its menu entry shows whatever the image held before. On an entry that is linked again, that is the previous recipe's picture beside the new recipe's text. If the load fails, the image ends up with no sprite at all. I want a neutral placeholder, settable in the inspector, to show during loading and to stay when the picture can't be loaded. With none set, the sprite the image started with should serve. An entry switched off mid-load should still get its picture when it comes back, and pictures no longer shown should be released.

LinkRecipe starts LinkImage as a coroutine, and that coroutine touches the image only once, after the load has finished. Until then the image keeps what it had. On a first link that is the sprite the image was set up with, or nothing. On a later link it is the previous recipe's picture, while the name and numbers already belong to the new one. Nothing marks this state as loading.

The end of the load has a gap too. The coroutine writes spriteLoadOp.Result without looking at whether the operation succeeded. A failed load has a null result, so the image loses its sprite, and a Unity Image without a sprite draws a plain rectangle. A placeholder has to cover both moments: the wait, and the case where the wait ends in nothing.

A serialized Sprite next to _recipeVisual is the natural place for the option, since every other visual reference here is set in the inspector. Existing prefabs will have it empty, and I don't want them to go blank on a first link. So when it is empty I take the sprite the image has before the first link. A prefab that already has a stand-in picture on its image looks the same as today during its first load, and shows that picture again on later links.

The placeholder breaks an assumption in OnDestroy. It releases whatever sprite sits in the image, and its comment says only a sprite from LinkImage can be there. With a placeholder in the image that is wrong: Addressables would be asked to release an asset it never loaded. I could compare the sprite with the placeholder before releasing, but that still misses a load that hasn't finished. Holding on to the load handle is cleaner, because the handle says exactly what this entry owns, whatever the image displays.

Keeping the handle also settles relinking. Today each link starts a load and only the sprite in the image at destruction is released, so after two links with different pictures the first one's reference is never given back. With the handle kept, the new link can release the old one. The order matters: the placeholder goes into the image first and the release follows, so the image never refers to a sprite that may have been unloaded. I also start the new load before releasing the old handle, so linking the same recipe again doesn't drop its picture only to fetch it back.

Two loads can overlap as well. At present, if an entry is linked to recipe A and then to recipe B while A still loads, both coroutines run and the later finisher wins, so A's picture can land on B's entry. The placeholder would make that look worse, going from neutral to wrong. One remembered routine that is stopped before the next one starts rules it out, and the waiting code reads only the current handle.

Take an entry with a placeholder P, showing A's picture, that is linked to B. Under the present lines the image shows A until B's load completes, then B, and A's reference stays held. Under the new lines it shows P right after the link, A is released, and B appears when its load succeeds. If B's load fails, today's result is a null sprite; the new result is P, still in place. If the handle is already done when the link happens, the coroutine doesn't yield and the picture goes straight in, so P shouldn't flash.

Deactivation needs care. Unity stops the coroutines of an object that is switched off, so an entry disabled mid-load never gets its picture today, even when it is switched back on. With a placeholder that would look like a load that never ends. I remember whether a picture is still pending and resume waiting in OnEnable. The load itself belongs to Addressables and carries on meanwhile, so resuming only has to wait for the same handle. When nothing is pending, OnEnable does nothing.

An alternative is to drop the coroutine and subscribe to the handle's completion, which doesn't depend on the object being active. Then the callback would have to recognise results for a recipe that has since been replaced, or for an entry that is already destroyed. The coroutine is what LinkImage already uses and it can simply be stopped, so I stay with it. I poll IsDone once per frame rather than yielding the handle, so that no nested wait hangs on a handle that has been released.

OnDestroy then becomes simple: clear the image, release the handle if there is one, and forget it. The validity check covers an entry that was never linked, whose handle is still the default value. A load still in flight at that point is released too, where the present code finds either no sprite or an older one and lets the running load go.

For callers nothing moves. RecipeMenu passes a recipe, a callback and a preference to LinkRecipe, and that signature is untouched. LinkImage is private, so changing it from a coroutine into a plain method stays inside the class. The handle and status types live in Addressables' own operations namespace, which needs a using directive; the load call already returns that handle type, so no new package comes in.

A play mode test should pin down the visible states: the placeholder is in the image right after a link, the recipe's sprite replaces it on success, and it stays after a failed load. Further cases should link a second recipe before the first load finishes and expect only the second picture, and disable and re-enable an entry mid-load and expect the picture to arrive. One with the placeholder left empty should find the image's starting sprite in its role. Destroying an entry that still shows the placeholder should cause no release of that sprite.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.EventSystems;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 
 /// <summary>
@@ -25,6 +26,11 @@
     [SerializeField] private TMP_Text _alcoholText;
     [SerializeField] private TMP_Text _ingredientsText;
     [SerializeField] private Image _recipeVisual;
+    /// <summary>
+    /// Optional, shown while the recipe's visual loads and kept when it can't be loaded. When left
+    /// empty, the sprite the image has before the first link is used.
+    /// </summary>
+    [SerializeField] private Sprite _placeholderVisual;
     [SerializeField] private Image _customerPreferenceIcon;
     /// <summary>
     /// Indexed by the ECustomerDrinkPreference value cast to int, so the array order must follow
@@ -33,6 +39,10 @@
     [SerializeField] private Sprite[] _preferenceIcons;
 
     private UIButton _button;
+    private AsyncOperationHandle<Sprite> _visualHandle;
+    private Coroutine _visualRoutine;
+    // True from the start of a load until its outcome has been handled.
+    private bool _isVisualPending;
     private DrinkRecipe _recipe; 
     
     private void Awake()
@@ -41,14 +51,19 @@
         SetInteractable(false);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so an unfinished load is picked up again here.
+        if (_isVisualPending)
+            StartVisualRoutine();
+    }
+
     private void OnDestroy()
     {
-        if (_recipeVisual.sprite != null)
-        {
-            // Only a sprite set by LinkImage is released, then the reference is dropped.
-            Addressables.Release(_recipeVisual.sprite);
-            _recipeVisual.sprite = null;
-        }
+        // The image may hold the placeholder, so the load is released through its handle.
+        _recipeVisual.sprite = null;
+        ReleaseVisual(_visualHandle);
+        _visualHandle = default;
     }
 
     public void SetInteractable(bool interact)
@@ -80,8 +95,8 @@
 
         LinkName(recipe.Name);
 
-        // The object was activated above; Unity can't start a coroutine on an inactive object.
-        StartCoroutine(LinkImage(recipe.Visual));
+        // The object was activated above; LinkImage starts a coroutine, which needs an active object.
+        LinkImage(recipe.Visual);
 
         LinkSmoothness(recipe.Smoothness);
 
@@ -127,13 +142,50 @@
         _recipeName.SetTerm(recipeName.mTerm);
     }
     
-    private IEnumerator LinkImage(AssetReferenceT<Sprite> spriteReference)
-    {
-        var spriteLoadOp = Addressables.LoadAssetAsync<Sprite>(spriteReference.RuntimeKey);
-
-        yield return spriteLoadOp;
-        
-        _recipeVisual.sprite = spriteLoadOp.Result;
+    private void LinkImage(AssetReferenceT<Sprite> spriteReference)
+    {
+        // Before the first link the image still has the sprite it was set up with.
+        if (_placeholderVisual == null && !_visualHandle.IsValid())
+            _placeholderVisual = _recipeVisual.sprite;
+
+        // The new load starts before the old one is released, so a shared visual stays loaded.
+        AsyncOperationHandle<Sprite> previousHandle = _visualHandle;
+        _visualHandle = Addressables.LoadAssetAsync<Sprite>(spriteReference.RuntimeKey);
+        _isVisualPending = true;
+
+        // The placeholder replaces the previous visual before that visual is released.
+        _recipeVisual.sprite = _placeholderVisual;
+        ReleaseVisual(previousHandle);
+
+        StartVisualRoutine();
+    }
+
+    private void StartVisualRoutine()
+    {
+        // Only one routine waits at a time, always for the current handle.
+        if (_visualRoutine != null)
+            StopCoroutine(_visualRoutine);
+
+        _visualRoutine = StartCoroutine(ShowVisualWhenLoaded());
+    }
+
+    private IEnumerator ShowVisualWhenLoaded()
+    {
+        while (!_visualHandle.IsDone)
+            yield return null;
+
+        _isVisualPending = false;
+
+        // A failed load has no sprite to show, so the placeholder stays.
+        if (_visualHandle.Status == AsyncOperationStatus.Succeeded)
+            _recipeVisual.sprite = _visualHandle.Result;
+    }
+
+    private static void ReleaseVisual(AsyncOperationHandle<Sprite> handle)
+    {
+        // The handle isn't valid when no visual was ever linked.
+        if (handle.IsValid())
+            Addressables.Release(handle);
     }
     
     private void LinkSmoothness(float smoothnessValue)
